PersistenceIdentityInsertException carries more code than it needs. It declares a constructor that nobody can use, just to say that a message is required, and it spells out full namespaces in signatures and doc comments where short names would do, so its few real constructors are hard to read. Please simplify the class while keeping the rule about messages documented. The usable constructors, their parameters and their behaviour must stay exactly as they are for callers and for serialization.

The class has four constructors, and only three do any work. The private parameterless one has an empty body, and its comment says it exists so that no other code can create the exception without a message. C# already guarantees that: the compiler supplies a default constructor only when a class declares none, and this class declares two public ones and a protected one. Each of those three chains straight to base, so nothing in the class goes through the private one either.

The intent behind that comment is still worth keeping, because someone could later add an empty constructor out of habit. A short remark on the class is the right home for it, since it describes the type as a whole and not a member that nobody can reach. I prefer that to keeping the constructor with a shorter comment, which would still suggest that the language needs the declaration. Making it public or protected would be worse, as it would open the very path the class means to close.

The second source of clutter is qualification. The message constructors refer to the class by its full namespace in their own doc comments, and to System.Exception in crefs and in a parameter type, although the bare Serializable attribute shows that System is already in scope. The deserialization constructor spells out System.Runtime.Serialization twice in one signature. Short names denote the same types, so the compiled signatures do not change. The short serialization names depend on that namespace being imported, and a clash with a type called Exception in this namespace is improbable; the compiler settles both points.

For a caller the results are identical. TransactionManagerHelper throws this exception with "Identity insert failed." and the caught exception. Today that binds to the two-argument constructor, which hands both values to the base; afterwards it binds to the same constructor with the same two values. An attempt to write new PersistenceIdentityInsertException() from another class fails to compile today because the constructor is inaccessible, and fails afterwards because no constructor takes zero arguments. Only the compiler's wording differs.

The one way to observe the difference at run time is reflection that asks for non-public constructors and invokes the empty one. That would sidestep the rule the class states, and I consider it improbable, but a quick search for such activation is sensible. Serialization does not rest on the empty constructor: the protected one receives pInfo and pContext and passes them on to the base, and it keeps its accessibility, parameter names and order. Derived types can go on chaining to it as they do now.

A test should pin down the surface that matters here. Building the exception with a message and an inner exception should give back that same message text and the same inner instance. A small reflection check could assert that there is no parameterless constructor of any accessibility, and that the protected one taking SerializationInfo and StreamingContext is still present. The doc crefs are best verified by building with XML documentation turned on, since an unresolved short name then appears as a warning.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Exception thrown when an error is encountered with identity insert.
   /// </summary>
+  /// <remarks>
+  /// There is deliberately no parameterless constructor: code that creates this exception has to
+  /// pass a message, and can pass the inner exception that caused it.
+  /// </remarks>
   [Serializable]
   public class PersistenceIdentityInsertException : PersistenceServerException
   {
@@ -13,34 +17,26 @@
     #region ctors
 
     /// <summary>
-    /// Private, so no other code can create this exception without a message. Outside this class,
-    /// instances come only from the public constructors, which take a message and optionally an
-    /// inner exception, or from the protected deserialization constructor, which derived types and
-    /// the serializer use when rebuilding the exception across process boundaries.
+    /// Constructs a new instance of the <see cref="PersistenceIdentityInsertException"/> that contains a specified
+    /// <see cref="Exception.Message"/>.
     /// </summary>
-    private PersistenceIdentityInsertException() {}
-
-    /// <summary>
-    /// Constructs a new instance of the <see cref="FensaFen.Persistence.PersistenceIdentityInsertException"/> that contains a specified 
-    /// <see cref="System.Exception.Message"/>.
-    /// </summary>
-    /// <param name="pMessage">The <see cref="System.Exception.Message"/> represented by this <see cref="FensaFen.Persistence.PersistenceIdentityInsertException"/>.</param>
+    /// <param name="pMessage">The <see cref="Exception.Message"/> represented by this <see cref="PersistenceIdentityInsertException"/>.</param>
     public PersistenceIdentityInsertException(string pMessage) : base(pMessage) { }
 
     /// <summary>
-    /// Constructs a new instance of the <see cref="FensaFen.Persistence.PersistenceIdentityInsertException"/> that contains a specified 
-    /// <see cref="System.Exception.Message"/> and InnerException.
+    /// Constructs a new instance of the <see cref="PersistenceIdentityInsertException"/> that contains a specified
+    /// <see cref="Exception.Message"/> and InnerException.
     /// </summary>
-    /// <param name="pMessage">The <see cref="System.Exception.Message"/> represented by this <see cref="FensaFen.Persistence.PersistenceIdentityInsertException"/>.</param>
-    /// <param name="pInnerException">The <see cref="System.Exception.InnerException"/> represented by this <see cref="FensaFen.Persistence.PersistenceIdentityInsertException"/>.</param>
-    public PersistenceIdentityInsertException(string pMessage, System.Exception pInnerException) : base(pMessage, pInnerException) { }
+    /// <param name="pMessage">The <see cref="Exception.Message"/> represented by this <see cref="PersistenceIdentityInsertException"/>.</param>
+    /// <param name="pInnerException">The <see cref="Exception.InnerException"/> represented by this <see cref="PersistenceIdentityInsertException"/>.</param>
+    public PersistenceIdentityInsertException(string pMessage, Exception pInnerException) : base(pMessage, pInnerException) { }
 
     /// <summary>
     /// Deserializes a PersistenceIdentityInsertException.
     /// </summary>
     /// <param name="pInfo">The information necessary for deserialization.</param>
     /// <param name="pContext">The context for the deserialization.</param>
-    protected PersistenceIdentityInsertException(System.Runtime.Serialization.SerializationInfo pInfo, System.Runtime.Serialization.StreamingContext pContext) : base(pInfo, pContext) { }
+    protected PersistenceIdentityInsertException(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) { }
 
     #endregion
   }
